The award action decides twice which selected rows stand for a player: once when it works out whether it is enabled, and once when it gathers the players to award. The two copies can drift apart, leaving the action enabled with nobody to award, or the reverse. The rule should be stated once, with enabling, order, duplicate handling and handling of unsupported rows unchanged.

CheckState and Execute both start from the selected rows, map each through GetPlayerGuid and disregard the null results. CheckState does it with Select and an Any predicate. Execute does it in a foreach, where the null test shares a condition with the duplicate test. Nothing ties the two together, so a later change to what counts as an awardable row has to be made in both places. The action is registered for many different reports, from player summaries to hand histories, so a mismatch would surface in many of them.

I want one private method, GetPlayerGuids, that turns the selection into the ids that exist, in selection order. CheckState then only asks whether there is any, and Execute only has to deal with duplicates. The method has to stay lazy: today Any stops at the first non-null id, so later rows are never mapped and cannot throw. Select followed by Where keeps that, whereas building a list inside the method would map every row just to enable the action, and an unsupported row behind a good one would start to fail there.

It is tempting to put duplicate removal into the shared method with Distinct, but I leave it in Execute with Contains. CheckState has no use for it, and Distinct also relies on hash codes, while Contains on a list only needs equality. Whether the hash code of BLBaseGUID agrees with its equality would still have to be checked, and this cleanup does not need to depend on it.

Take rows that map to null, A, A and B. At present CheckState maps the first two and returns true, and Execute collects [A, B]. With the shared method CheckState still maps two rows and returns true, and Execute receives A, A, B and again keeps [A, B]. If every row maps to null, CheckState gives false and the collected list is empty, both before and after. An empty selection behaves the same way. One corner does differ: a null selection passed straight to Execute now fails with ArgumentNullException from Select instead of NullReferenceException from the loop. CheckState already fails that way, and such a call is probably never made.

The summary on GetPlayerGuid says that both callers skip null ids, which stops being true once GetPlayerGuids is the one place that does so, so that sentence has to follow. A test should pin the mixed selection above, an all-null selection, and an unsupported row placed after a valid one: CheckState must still return true without reaching it, while Execute must still throw when it gets there. That last case guards the laziness, which is the easiest thing to lose in a later tidy-up.

@@ -37,21 +37,19 @@
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            // Select is lazy and Any stops at the first non-null id, so rows after that one are
-            // never mapped and cannot throw. An empty selection gives false.
-            IEnumerable<BLBaseGUID> playerGuids = selectedObjects.Select(GetPlayerGuid);
-            return playerGuids.Any(playerGuid => playerGuid != null);
+            // Any stops at the first id, so rows after that one are never mapped and cannot throw.
+            // An empty selection gives false.
+            return GetPlayerGuids(selectedObjects).Any();
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
             var playersGuids = new List<BLBaseGUID>();
-            // Null ids and duplicates are skipped, so a player chosen in several rows is awarded
-            // once; for example, rows for players A, A and B give [A, B].
-            foreach (BLBase selectedObject in selectedObjects)
+            // Duplicates are skipped, so a player chosen in several rows is awarded once; for
+            // example, rows for players A, A and B give [A, B].
+            foreach (BLBaseGUID guid in GetPlayerGuids(selectedObjects))
             {
-                BLBaseGUID guid = GetPlayerGuid(selectedObject);
-                if ((guid != null) && (!playersGuids.Contains(guid)))
+                if (!playersGuids.Contains(guid))
                 {
                     playersGuids.Add(guid);
                 }
@@ -128,8 +126,17 @@
         }
 
         /// <summary>
-        /// Can return null, as for a jackpot adjustment without a Creator; both callers skip null
-        /// ids.
+        /// Yields the player ids of the selected rows in selection order, duplicates included, and
+        /// leaves out rows without an id. It is lazy: a row is mapped only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<BLBaseGUID> GetPlayerGuids(IList<BLBase> selectedObjects)
+        {
+            return selectedObjects.Select(GetPlayerGuid).Where(playerGuid => playerGuid != null);
+        }
+
+        /// <summary>
+        /// Can return null, as for a jackpot adjustment without a Creator; GetPlayerGuids leaves
+        /// such rows out.
         /// </summary>
         private static BLBaseGUID GetPlayerGuid(BLBase obj)
         {
